When the background connection to a manikin fails, or drops later, the Renamer never recovers: every further Rename waits on the same dead connection, and the user has to leave the page and return. Rename should connect again by itself in that case and then apply the name. Such a call may take up to ten seconds to reconnect before the usual 500 ms limit starts, and should still end in a TimeoutException if reconnecting fails or takes too long. Calling Rename or Dispose right after construction must also be safe, and nothing may reconnect after Dispose.

The Renamer makes exactly one connection attempt in its life. The constructor starts it, and everything afterwards hangs on the task in _connectionTask. Once that attempt has ended without a device, the field holds a finished task with a null result, and nothing ever replaces it. The comment in Rename says what follows: a failed connection leaves the completion source pending, so the caller sees the timeout. That is reasonable for one call, but it is also the answer to every later call on the same object.

A connection that succeeds and then drops is similar. Adapter_DeviceDisconnected recognises this manikin and forwards the event, but it records nothing. The finished task still carries the old device, so the next Rename goes to a link that is gone. Depending on how the rename service reacts to a dead link, that probably ends in false or in the timeout. Either way it cannot succeed until somebody builds a new Renamer.

There is a related weakness in how the attempt starts. The constructor assigns _connectionTask from inside a pool thread, so the field can still be null after the constructor returns. A Rename in that window dereferences null, and a Dispose in that window skips its cleanup through the null-conditional call, leaving the connection that is about to open with nobody to close it. Replacing connections on top of a field that may not be set yet would be fragile, so I settle this first. Assigning the task that Task.Run returns keeps the work on the pool and sets the field before the constructor moves on to subscribe.

I want the reconnect to happen inside Rename, not in the disconnect handler. Reconnecting as soon as the link drops would keep opening connections while the user is perhaps walking away or the page is closing, and both view models already subscribe to DeviceDisconnected and react in their own way. A Rename call is the clear sign that somebody needs the link now. It also covers the failed first attempt, for which no disconnect event need arrive at all.

The decision needs two facts: whether the last attempt has ended, and whether it left something usable. A null result tells me it failed. For a drop I add a flag, _connectionLost, which the handler sets and a new attempt clears. The handler, Rename and Dispose may run on different threads, so these checks and the replacement of the task sit under one lock. A running attempt is never replaced, which keeps two attempts from competing for the same manikin.

The handler sets the flag only if the attempt has already ended. A disconnect that arrives in the middle of an attempt may be the tail of an earlier connection, and treating it as a loss would make the next Rename throw away a link that came up fine. If the running attempt really is hit, it should fail and yield null by itself, which leads to the same reconnect. The flag is set before DeviceDisconnected goes out, so a subscriber that calls Rename straight from its handler already gets a fresh attempt.

Time is the awkward part. The present limit of 500 ms covers connection and rename together, and connecting and authenticating over Bluetooth probably takes longer than that quite often. If a reconnect had to fit in the same window, the first call after a failure would usually still time out, and the rename would then run in the background after the user had been told it failed. So I give the reconnect its own limit of ten seconds and start the 500 ms only afterwards. If the ten seconds run out, Rename leaves before any rename has been queued, so no name changes behind the user's back from that call.

Callers should not have to learn a new failure. A slow reconnect surfaces through the existing TimeoutAfter helper, and an attempt that ends without a device throws TimeoutException at once, since waiting longer cannot help. Both view models await Rename, so making it an async method suits them: the signature still returns Task<bool>. A null name now faults the task instead of throwing before a task exists, which looks the same to code that awaits.

Take a first attempt that fails, followed by Rename("7"). Today the name becomes "07", the completion source stays pending, and TimeoutException arrives after 500 ms; a second and third call do exactly the same. With the new behaviour the first call finds a finished task with a null result and starts another attempt. If that takes two seconds and succeeds, the 500 ms begin then, and the call can return true with "07" applied. If it fails after two seconds, TimeoutException comes at that point.

Now take Rename("12") while the first attempt is still running. The task is not complete, so nothing is replaced, and the call has 500 ms for connection and rename as it does now. The same holds for a second Rename that arrives during a reconnect: it joins the running attempt under the short limit. I accept that, because the first caller is already waiting with the longer one, and a later call finds either a live connection or a finished failure it can replace.

Dispose has to keep up with a connection that can change. It takes the current task under the lock and marks the object as disposed, so the task it disconnects is the last one there will ever be. Without that mark, a late Rename after a failed attempt could open a link that nobody closes. Inside the continuation I read the result from the task that was passed in and not from the field, so the cleanup always concerns the connection it was registered for.

Tests should pin down a failed first attempt followed by a successful Rename, a drop after a good connection followed by the same, and a reconnect that fails, which must give TimeoutException. A disconnect for another device must not cause a new attempt, nor must a Rename on a healthy link. Two more matter for lifetime: Dispose straight after construction must still disconnect once the attempt ends, and Rename after Dispose must not connect. These need a fake adapter and device, so how easily QcprDevice can be substituted still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Renames a manikin over Bluetooth. The constructor starts connecting and authenticating in the
  * background and listens for disconnects on the manikin's adapter. Rename waits on that
- * connection, runs the rename service and updates the model only on success. Dispose detaches the
- * listener and disconnects once the connection attempt ends.
+ * connection, or on a new one if it failed or has dropped, runs the rename service and updates the
+ * model only on success. Dispose detaches the listener and disconnects once the last connection
+ * attempt ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,16 +21,23 @@
         public event EventHandler DeviceDisconnected;
         public const string NAME_CHANGED_MSG = "NAME_CHANGED";
 
+        private const int RECONNECT_TIMEOUT_SECONDS = 10;
+
+        // Guards _connectionTask, _connectionLost and _disposed.
+        private readonly object _connectionLock = new object();
+
         private Task<QcprDevice> _connectionTask;
         private ManikinModel     _manikin;
+        private bool             _connectionLost;
+        private bool             _disposed;
 
         public Renamer(ManikinModel manikin)
         {
             _manikin = manikin;
 
-            // _connectionTask is assigned on a pool thread, possibly after the constructor has
-            // returned.
-            _ = Task.Run(() => _connectionTask = ConnectToManikinAsync());
+            // The work runs on a pool thread, but the task is assigned here, so Rename, Dispose and
+            // the disconnect listener never find it missing.
+            _connectionTask = Task.Run(() => ConnectToManikinAsync());
 
             _manikin.Device.Adapter.DeviceDisconnected += Adapter_DeviceDisconnected;
         }
@@ -41,22 +49,43 @@
         {
             _manikin.Device.Adapter.DeviceDisconnected -= Adapter_DeviceDisconnected;
 
-            _connectionTask?.ContinueWith(connectionTask =>
+            Task<QcprDevice> lastConnectionTask;
+
+            // No attempt starts once _disposed is set, so this is the last connection to close.
+            lock (_connectionLock)
+            {
+                _disposed = true;
+                lastConnectionTask = _connectionTask;
+            }
+
+            lastConnectionTask.ContinueWith(connectionTask =>
             {
                 // IsCompleted is also true for faulted tasks. ConnectToManikinAsync catches its
                 // own errors and returns null, so Result yields null rather than throwing.
                 if (connectionTask.IsCompleted)
                 {
-                    _connectionTask.Result?.Disconnect();
+                    connectionTask.Result?.Disconnect();
                 }
             });
         }
 
-        public Task<bool> Rename(string newName)
+        public async Task<bool> Rename(string newName)
         {
             // Names shorter than two characters get a leading zero, so "7" becomes "07"; longer
             // names are unchanged.
             newName = newName.PadLeft(2, '0');
+
+            if (StartReconnectIfNeeded())
+            {
+                // Leaving here with a TimeoutException means that no rename has been queued, so
+                // the name does not change later on.
+                var reconnectTimeout = TimeSpan.FromSeconds(RECONNECT_TIMEOUT_SECONDS);
+
+                if (!await WaitForConnectionAsync().TimeoutAfter(reconnectTimeout))
+                {
+                    throw new TimeoutException("Could not reconnect to the manikin");
+                }
+            }
 
             // Set only after a successful connection, and then true or false depending on whether
             // the rename ran to completion. A failed connection leaves it pending, so the caller
@@ -84,10 +113,37 @@
                 }
             });
 
-            // The caller gets TimeoutException if connection and rename together take longer than
-            // 500 ms from this call. The rename itself keeps running after that.
-            return completionTask.Task.TimeoutAfter(TimeSpan.FromMilliseconds(500));
+            // The caller gets TimeoutException if a running connection attempt and the rename
+            // together take longer than 500 ms from here. Time spent on a reconnect above does not
+            // count. The rename itself keeps running after that.
+            return await completionTask.Task.TimeoutAfter(TimeSpan.FromMilliseconds(500));
+        }
 
+        // Replaces a connection that failed or has dropped. Returns true if a new attempt started.
+        private bool StartReconnectIfNeeded()
+        {
+            lock (_connectionLock)
+            {
+                // A running attempt is left to finish.
+                if (_disposed || !_connectionTask.IsCompleted)
+                {
+                    return false;
+                }
+
+                if (!_connectionLost && _connectionTask.Result != null)
+                {
+                    return false;
+                }
+
+                _connectionLost = false;
+                _connectionTask = Task.Run(() => ConnectToManikinAsync());
+                return true;
+            }
+        }
+
+        private async Task<bool> WaitForConnectionAsync()
+        {
+            return await _connectionTask != null;
         }
 
         private async Task<QcprDevice> ConnectToManikinAsync()
@@ -113,6 +169,16 @@
             // are forwarded.
             if (e.Device.ID == _manikin.Id)
             {
+                // Recorded before the event goes out, so a subscriber that calls Rename gets a new
+                // connection. During an attempt, the attempt's own result decides instead.
+                lock (_connectionLock)
+                {
+                    if (_connectionTask.IsCompleted)
+                    {
+                        _connectionLost = true;
+                    }
+                }
+
                 DeviceDisconnected?.Invoke(this, new EventArgs());
             }
         }
